The experimental ZenCards projectile swap is all or nothing. Once the sandbox switch is on, every one of the five mapped heroes (Magnus, Lucius, Death Jester, Curze and Fulgrim) gets its ZenCards round. There is no way to keep, say, Fulgrim's Yo-Yo Round while Lucius stays on his own projectile motion. Players trying these mechanics one at a time need a separate config switch for each mapped hero. Each switch should default to on, so that existing setups behave exactly as they do now. A hero whose switch is off should fall back to the normal projectile.

Today `ZenProjectileIntegration` binds two entries in the "ExperimentalSandbox" section: `ZenProjectiles`, which turns the feature on, and `ZenProjectilesLocalMatches`, which extends it beyond the Sandbox mode. `Attach` then runs a chain of rejections. It refuses online play, modes other than Sandbox when the local-match switch is off, the disabled feature, and any hero that is not one of the five in the `id is not(...)` pattern. Past those checks the only per-hero logic is the nested ternary that picks a ZenCards type name. Nothing lets a user exclude one of the five, so the need is real.

The wanted outcome is a boolean entry for each mapped hero in the same config section, defaulting to true. With the default, nothing changes for anyone who already turned the feature on. The hero list currently lives in two places that must agree: the pattern in the guard and the ternary that maps heroes to class names. Adding a third list of config keys would make drift more likely. Instead I keep one static table of rows: the hero, the key suffix used in its config name, the round's display name for the description, and the ZenCards type name. `Bind`, the guard and the type lookup all read from that table.

For the guard, the natural replacement for the `is not` pattern is a lookup in a dictionary from `Ability` to its `ConfigEntry<bool>`, filled by `Bind`. If `TryGetValue` fails, the hero is unmapped and `Attach` returns false, exactly as the pattern does now. If the entry exists but its value is false, `Attach` also returns false. The out variable is only read on the right of the `||`, where the lookup has succeeded, so it is definitely assigned and never null. I place this check after `enabled?.Value!=true`, where the hero check already sits, so the order of rejections stays as it is.

I considered a single string entry listing the allowed heroes. It would be one key instead of five, but it needs parsing and spelling rules. It would also show up in config managers as a free text field rather than five toggles. Booleans match the two existing entries, so I use them. The keys are "ZenProjectiles" plus the hero suffix, for example `ZenProjectilesMagnus`. None of them collide with `ZenProjectilesLocalMatches`, and the existing keys, defaults and descriptions stay untouched. The descriptions follow the existing entries and are in Russian. Each names the round, so the main description listing all five rounds stays accurate.

`Bind` assigns with the dictionary indexer rather than `Add`, so a second call does not throw. BepInEx returns the already bound entry for the same section and key, so rebinding stays harmless. If `Attach` runs before `Bind`, the dictionary is empty. `enabled` is also still null then, so the call is rejected a step earlier anyway, just as today.

The class name now comes from `rounds.First(r=>r.hero==id).type`. `First` cannot throw there, because the guard has already proved the hero has a dictionary entry, and the dictionary is filled only from the same table. The mapping itself is unchanged. Lucius gets BoomerangRound, Fulgrim gets YoYoRound, Curze gets StalkerRound, Magnus gets FerrisRound and Death Jester gets CorkscrewRound. The ternary's final fallback, CorkscrewRound, only ever served Death Jester, so the table reproduces it exactly.

The behaviour is easiest to see with two cases. Take Lucius in an offline Sandbox game with `ZenProjectiles` on and ZenCards 1.21.6 loaded. Both now and after the change, `Attach` adds BoomerangRound under a child object and returns true. If the user then sets `ZenProjectilesLucius` to false, `Attach` returns false before touching the plugin table. The ammo code then adds `EternalRoundMotion` when the projectile does not already have one, so Lucius falls back to his own motion. Sanguinius returns false in both versions because he has no row. That is the only difference a caller sees, and it happens only when a user turns a per-hero switch off.

Two comments have to follow. The guard's comment speaks of "the five mapped below". It now needs to mention the table and the per-hero switch. The header comment says the class "binds two config switches", which becomes false. It should also mention one switch per mapped hero.

A test should pin down several cases. With all defaults true, `Attach` gives the same results as before for all five heroes and for an unmapped one. Turning off one hero's entry makes only that hero return false, while the others still attach. Binding twice must not throw. It would also be worth checking that every table row resolves to a type in the ZenCards assembly, since a typo in a type name would fail silently by returning false.

@@ -1,8 +1,9 @@
 /*
  * Three separate helpers for hero attacks. SporeFlight moves a spore toward a victim each frame
  * and deals bonus damage on arrival. WingWake owns a particle system that emits paired wing
- * particles only when Emit is called. ZenProjectileIntegration binds two config switches and, in
- * offline play with them on, attaches a behaviour type from another plugin to a projectile.
+ * particles only when Emit is called. ZenProjectileIntegration binds two config switches plus one
+ * per mapped hero and, in offline play with them on, attaches a behaviour type from another plugin
+ * to a projectile.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;
 using BepInEx;
@@ -59,17 +60,29 @@
 }
 internal static class ZenProjectileIntegration{
 internal const string PluginId="com.zen.rounds.zencards";private static ConfigEntry<bool> enabled,localMatches;
+// One row per hero with a ZenCards replacement: the hero, the suffix of its own config key, the
+// round's display name and the behaviour type looked up in the ZenCards assembly.
+private static readonly (Ability hero,string key,string round,string type)[] rounds={
+(Ability.Magnus,"Magnus","Ferris Round","ZenCards.Effects.FerrisRound"),
+(Ability.Lucius,"Lucius","Boomerang Round","ZenCards.Effects.BoomerangRound"),
+(Ability.DeathJester,"DeathJester","Corkscrew Round","ZenCards.Effects.CorkscrewRound"),
+(Ability.Curze,"Curze","Stalker Round","ZenCards.Effects.StalkerRound"),
+(Ability.Fulgrim,"Fulgrim","Yo-Yo Round","ZenCards.Effects.YoYoRound")};
+private static readonly Dictionary<Ability,ConfigEntry<bool>> heroes=new Dictionary<Ability,ConfigEntry<bool>>();
 internal static void Bind(ConfigFile config){
 enabled=config.Bind("ExperimentalSandbox","ZenProjectiles",false,"В локальной песочнице использовать Ferris Round для Магнуса, Boomerang Round для Люция и Corkscrew Round для Шута Смерти, Stalker Round для Кёрза и Yo-Yo Round для Фулгрима при наличии ZenCards 1.21.6.");localMatches=config.Bind("ExperimentalSandbox","ZenProjectilesLocalMatches",false,"Использовать те же механики ZenCards в обычных локальных матчах.");
+// Each mapped hero gets its own switch, on by default, so one hero can keep its usual projectile.
+foreach(var r in rounds)heroes[r.hero]=config.Bind("ExperimentalSandbox","ZenProjectiles"+r.key,true,$"Использовать {r.round} из ZenCards для героя {r.key}, когда включён ZenProjectiles.");
 }
 internal static bool Attach(Ability id,MoveTransform movement){
 // Rejects online play, modes other than Sandbox unless the local-match switch is on, a disabled
-// feature, and heroes outside the five mapped below.
-if(Plugin.Online||GameModeManager.CurrentHandler?.Name!="Sandbox"&&localMatches?.Value!=true||enabled?.Value!=true||id is not(Ability.Magnus or Ability.Lucius or Ability.DeathJester or Ability.Curze or Ability.Fulgrim))return false;
+// feature, heroes outside the five mapped in rounds, and mapped heroes whose own switch is off.
+if(Plugin.Online||GameModeManager.CurrentHandler?.Name!="Sandbox"&&localMatches?.Value!=true||enabled?.Value!=true||!heroes.TryGetValue(id,out var allowed)||!allowed.Value)return false;
 // The other plugin must be loaded at exactly version 1.21.6 and have a live instance.
 if(!Chainloader.PluginInfos.TryGetValue(PluginId,out var info)||info.Metadata.Version!=new Version(1,21,6)||!info.Instance)return false;
 var assembly=info.Instance.GetType().Assembly;
-var className=id==Ability.Lucius?"ZenCards.Effects.BoomerangRound":id==Ability.Fulgrim?"ZenCards.Effects.YoYoRound":id==Ability.Curze?"ZenCards.Effects.StalkerRound":id==Ability.Magnus?"ZenCards.Effects.FerrisRound":"ZenCards.Effects.CorkscrewRound";
+// The guard above only passes heroes that have a row, so First always finds one.
+var className=rounds.First(r=>r.hero==id).type;
 var type=assembly.GetType(className);if(type==null||!typeof(MonoBehaviour).IsAssignableFrom(type))return false;
 // Returns true without adding when the type is already under the projectile, inactive children
 // included, so repeated calls add one at most.
